The documentation on the cloud estimate request says the kind of a training job is "train", but the estimate path treats every kind other than "train-pipeline" as a render. Anyone who follows the documentation therefore asks for the wrong figures. Nothing ties the counts, lane and placement to the kind either. Correct the documented kind, and let callers ask for a training or a render estimate without spelling the kind or forgetting a figure that matters. Existing callers must keep working.

CalletecCloudEstimateRequest is a plain set of init properties. Only Kind is required, and it is a free string whose documentation offers "train" and "render". The code that builds the estimate path compares Kind with "train-pipeline" using an ordinal comparison and takes everything else to be a render. The documented training value is therefore the one that goes wrong: it compiles, raises nothing, and is read as a render. The existing training caller probably passes the right string already, so the danger lies with the next caller who trusts the comment.

The second weakness is in the same class. Its summary admits that an estimate which never sets Lane or Placement carries each enum's default value, and the Placement documentation explains that placement changes the credit hold. The rule that Steps and Photographs go with training and Pictures with a render also exists only in comments. An object initializer can leave out the lane, or set Pictures on a training request, and the compiler accepts it.

I want the two kind strings to be constants on the request itself, with the comments referring to them, and one static method per kind. ForTraining takes steps, photographs, lane and placement, while ForRender takes pictures, lane and placement. None of these parameters has a default, so forgetting the lane or placement becomes a compile error. Turning Kind into an enum would be stricter, but it would break every caller that assigns a string. Marking Lane and Placement as required would break any initializer that relies on their defaults today. Correcting only the comment would leave the pairing of kind and counts unprotected.

Take a training estimate of 2000 steps and 30 photographs. Written from the present comments, it has Kind "train", Steps 2000 and Photographs 30, and the path builder classes it as a render. If the lane is omitted, Lane silently holds its default value. With ForTraining(2000, 30, lane, placement), Kind is "train-pipeline", both counts are set, Pictures stays null, and the lane and placement are the ones the caller chose. ForRender(4, lane, placement) gives Kind "render" and Pictures 4, with Steps and Photographs null.

I do not reject zero or negative counts in the new methods. The path builder only adds a count when it is greater than zero, and a screen may well ask for an estimate before any photographs have been chosen, so throwing there would be a new failure. ForRender takes the lane as well, because the file's opening comment says that both lane and placement change the figures returned. The properties keep their names, types and init accessors, so existing object initializers compile and yield the same values. An initializer can still mix kinds and counts, and moving the callers over to the new methods is a separate step.

A test should pin the literal values "train-pipeline" and "render", since comparing a constant with itself would not catch a changed string. It should also check that each method leaves the other kind's counts null and passes a non-default lane and placement through unchanged. One point still has to be checked: whether the program already holds these kind strings as constants elsewhere, in which case the two definitions should be brought together later.

@@ -1,6 +1,7 @@
 /*
  * Fixes the price of GPU minutes in credits and shapes the request for a cost estimate. The
- * estimate request names a kind and sends only the counts that kind uses. It carries the lane and
+ * estimate request names a kind and sends only the counts that kind uses; there is one method for
+ * each kind, which sets the kind and its counts together. The request carries the lane and
  * placement because both change the figures returned.
  */
 using System.Text.Json;
@@ -23,12 +24,19 @@
 
 /// <summary>
 /// Lane and Placement are not nullable, so an estimate that never sets them carries each enum's
-/// default value. Steps and Photographs belong to "train" and Pictures to "render"; the others stay
-/// null.
+/// default value. Steps and Photographs belong to <see cref="TrainKind"/> and Pictures to
+/// <see cref="RenderKind"/>; the others stay null. <see cref="ForTraining"/> and
+/// <see cref="ForRender"/> keep to that pairing and ask for the lane and placement outright.
 /// </summary>
 public sealed class CalletecCloudEstimateRequest
 {
-    /// <summary>The job's wire kind — <c>"train"</c> or <c>"render"</c>.</summary>
+    /// <summary>The kind of a training run. Any other kind is priced as a render.</summary>
+    public const string TrainKind = "train-pipeline";
+
+    /// <summary>The kind of a render.</summary>
+    public const string RenderKind = "render";
+
+    /// <summary>The job's wire kind — <see cref="TrainKind"/> or <see cref="RenderKind"/>.</summary>
     public required string Kind { get; init; }
 
     /// <summary>Which scenario the figures are for.</summary>
@@ -42,12 +50,33 @@
     /// </summary>
     public CalletecCloudPlacement Placement { get; init; }
 
-    /// <summary>Training steps, for a <c>"train"</c> kind.</summary>
+    /// <summary>Training steps, for <see cref="TrainKind"/>.</summary>
     public int? Steps { get; init; }
 
-    /// <summary>Photographs in the likeness, for a <c>"train"</c> kind.</summary>
+    /// <summary>Photographs in the likeness, for <see cref="TrainKind"/>.</summary>
     public int? Photographs { get; init; }
 
-    /// <summary>Pictures to be made, for a <c>"render"</c> kind.</summary>
+    /// <summary>Pictures to be made, for <see cref="RenderKind"/>.</summary>
     public int? Pictures { get; init; }
+
+    /// <summary>An estimate for a training run, with the two counts that kind uses.</summary>
+    public static CalletecCloudEstimateRequest ForTraining(
+        int steps, int photographs, CalletecCloudTrainLane lane, CalletecCloudPlacement placement) => new()
+    {
+        Kind = TrainKind,
+        Lane = lane,
+        Placement = placement,
+        Steps = steps,
+        Photographs = photographs,
+    };
+
+    /// <summary>An estimate for a render, with the one count that kind uses.</summary>
+    public static CalletecCloudEstimateRequest ForRender(
+        int pictures, CalletecCloudTrainLane lane, CalletecCloudPlacement placement) => new()
+    {
+        Kind = RenderKind,
+        Lane = lane,
+        Placement = placement,
+        Pictures = pictures,
+    };
 }
